The payroll sync can leave a request stuck forever. The assignment, transfer and social care handlers may copy a request into payroll and commit it, and then fail to set IsSynced in the workflow database. On the next call their duplicate guard finds that same row, nothing is inserted, and the request stays pending. Every later call repeats this.

The back-to-work handler has no guard, so it applies the status change a second time and logs it again.

When payroll already holds a request's own copy, the request should simply be marked synced. A genuinely conflicting row should still leave the request pending.

All four list-based handlers work the same way. They read every approved, unsynced, uncanceled request of their type. For each request they write to payroll inside a TransactionScope, and after that scope is disposed they call UpdateMasterRequestIsSync on the workflow connection. The existing comment already admits the gap: that update is outside the payroll transaction, so if it throws, the payroll row stays written and the request stays unsynced. What the comment does not mention is what happens on the next call.

For assignments and transfers, the next call reads the request again. The duplicate guard then finds the sub-contract for the same employee, start date and end date, so the insert is skipped and res stays 0. The scope is disposed without Complete and continue skips the IsSynced update. Nothing ever changes this, so the request is re-read and skipped on every call.

Social care behaves the same way through its guard on employee, request date and InstallmentTypeCode 2.

Back-to-work is worse because it has no guard. A second call updates Employees and EmployeesExtend again and inserts a second ChangeHRStatus row. If the employee's status has moved on in the meantime, the second call resets it.

So the edge case is a payroll row that is this request's own earlier copy, as opposed to a row that merely collides with it. I cannot simply mark synced whenever the existing guard fires. The social care comment deliberately keeps a second request by the same employee on the same date pending, because marking it synced would quietly drop a loan. The distinction has to come from data that ties the payroll row to the request.

For social care that tie already exists: WebLinkSerial is filled from MasterRequestCode. A LoansRequests row for this employee with InstallmentTypeCode 2 and WebLinkSerial equal to this request's code is unambiguously its copy.

For back-to-work, the ChangeHRStatus insert stores MasterRequestCode in ResignationRequestNumber and writes RecordAddBy as 'WEB Request'. A count over those columns plus EmployeeCode identifies an earlier application.

For EmployeesSubContracts there is no link column. The insert does, however, write RecordAddBy 'WEB Request' and sets RecordAddDate from the request's CreationDate. A row matching the guard's employee and dates plus those two values is almost certainly this request's copy. The comparison on RecordAddDate relies on both databases storing the date at the same precision. That is probably so, but if not, the own-copy check simply misses and the behaviour is exactly what it is today, so the risk is only a missed improvement.

I considered an alternative: in the continue branch, mark the request synced whenever the duplicate guard hits. It is shorter, but it would also swallow genuine conflicts. That includes the same-date social care case and a manually entered sub-contract with the same dates. Today those stay pending where someone can notice them. Moving the IsSynced update inside the scope is also not a fix. It runs on a different database, so it would pull in a distributed transaction, and it still would not repair requests that are already stuck.

The shape of the change is the same in each handler. A flag is declared inside the scope, and the own-copy query runs on the payroll connection before anything else. The existing guard condition becomes short-circuited on that flag, so the guard and the insert are skipped when the copy is found. The commit test becomes res != 0 or the flag.

When the flag is set, I complete the scope even though only reads ran. Required joins an ambient transaction if the caller has one. Disposing a joined scope without Complete would doom that outer transaction for what is really a successful no-op. The existing continue path still disposes without Complete for genuine conflicts, which is unchanged.

For back-to-work, the three statements move under a single check on the flag. That means re-indenting that block, but the statements themselves are untouched.

SaveTransferRequest is a copy of the assignment path whose summary refers to "the commit rule described there". I give it the same own-copy check so that the summary stays true.

Several comments have to be mended to stay true:
- the assignment commit comment, which said a skipped insert always means no IsSynced update;
- the note after the scope about an unsynced request;
- the social care commit comment;
- the back-to-work remark that there is no duplicate guard, which now reads as "apart from the check above";
- the back-to-work note that IsSynced follows only a commit.

First example. Assignment request 57 has employee 1203, dates 2024-01-01 to 2024-06-30, and CreationDate 2023-12-20 10:15. The first call inserts serial 42, commits, and then the IsSynced update throws. Under the present lines, every later call finds serial 42 through sqlCheck, sets res to 0, continues, and request 57 stays at IsSynced 0 indefinitely. Under the new lines, the own-copy query finds serial 42, because RecordAddBy is 'WEB Request' and RecordAddDate equals the CreationDate. Nothing is inserted, the scope completes, and request 57 is set to IsSynced 1. If the colliding row had been entered by hand with some other RecordAddBy, the own-copy query returns nothing and the guard leaves 57 pending exactly as now.

Second example. Social care requests 88 and 89 belong to the same employee and share a request date. Request 88's loan carries WebLinkSerial 88. For 89, the own-copy query on WebLinkSerial 89 finds nothing, the date guard hits, and 89 stays pending as before. If 88 itself was left unsynced after its loan committed, the WebLinkSerial query matches and 88 is marked synced without a second loan row. For a back-to-work request whose ChangeHRStatus row already exists, the count is above zero. No employee update or insert runs, and the request is marked synced instead of being applied twice.

Callers see no new exception and no changed signature. The visible differences are that such stuck requests now leave the pending set and that a back-to-work request already applied is no longer applied a second time.

A test should seed a payroll row that is a request's own copy while the workflow row has IsSynced 0. After SyncRequestWithPayRoll it should assert that IsSynced is 1 and that the payroll row count is unchanged. A second test should seed a conflicting row that is not the request's copy (a different WebLinkSerial, or a different RecordAddBy) and assert that the request stays pending. A back-to-work test should assert that ChangeHRStatus gains no second row.

@@ -135,10 +135,13 @@
                 int res = 0;
                 using (var transScope = new TransactionScope(TransactionScopeOption.Required))
                 {
+                    bool alreadyCopied = false;
                     using (IDbConnection db = new SqlConnection(payrollConnectionString))
                     {
+                        string sqlOwnCopy = " SELECT  Serial from dbo.EmployeesSubContracts where [EmployeeCode]=@EmployeeCode and SubContractDate=@ContractStartDate and SubContractExpireDate =@ContractEndDate and RecordAddBy='WEB Request' and RecordAddDate=@CreationDate ";
+                        alreadyCopied = db.Query<int>(sqlOwnCopy, new { request.EmployeeCode, request.ContractStartDate, request.ContractEndDate, request.CreationDate }).Any();
                         string sqlCheck = " SELECT  Serial from dbo.EmployeesSubContracts where [EmployeeCode]=@EmployeeCode and SubContractDate=@ContractStartDate and SubContractExpireDate =@ContractEndDate ";
-                        if (db.Query<int>(sqlCheck, new { request.EmployeeCode, request.ContractStartDate, request.ContractEndDate }).Count() == 0)
+                        if (!alreadyCopied && db.Query<int>(sqlCheck, new { request.EmployeeCode, request.ContractStartDate, request.ContractEndDate }).Count() == 0)
                         {
                             int serial = db.Query<int>("SELECT  isnull(max(Serial),0) from dbo.EmployeesSubContracts ").FirstOrDefault() + 1;
 
@@ -154,7 +157,7 @@
                         }
                     
                     }
-                    if (res != 0)
+                    if (res != 0 || alreadyCopied)
                     {
                         transScope.Complete();
                     }
@@ -202,12 +205,20 @@
                 // duplicate check, the serial read and the insert commit or roll back together.
                 using (var transScope = new TransactionScope(TransactionScopeOption.Required))
                 {
+                    bool alreadyCopied = false;
                     using (IDbConnection db = new SqlConnection(payrollConnectionString))
                     {
+                        // Own-copy check: a row for the same employee and dates that this sync
+                        // wrote, with RecordAddBy 'WEB Request' and RecordAddDate equal to the
+                        // request's CreationDate, is the copy an earlier call already made of this
+                        // very request. It is not written again.
+                        string sqlOwnCopy = " SELECT  Serial from dbo.EmployeesSubContracts where [EmployeeCode]=@EmployeeCode and SubContractDate=@ContractStartDate and SubContractExpireDate =@ContractEndDate and RecordAddBy='WEB Request' and RecordAddDate=@CreationDate ";
+                        alreadyCopied = db.Query<int>(sqlOwnCopy, new { request.EmployeeCode, request.ContractStartDate, request.ContractEndDate, request.CreationDate }).Any();
                         // Duplicate guard: a sub-contract for the same employee with the same
-                        // start and end dates counts as already present.
+                        // start and end dates counts as already present. It is not evaluated
+                        // when the own-copy check has already matched.
                         string sqlCheck = " SELECT  Serial from dbo.EmployeesSubContracts where [EmployeeCode]=@EmployeeCode and SubContractDate=@ContractStartDate and SubContractExpireDate =@ContractEndDate ";
-                        if (db.Query<int>(sqlCheck, new { request.EmployeeCode, request.ContractStartDate, request.ContractEndDate }).Count() == 0)
+                        if (!alreadyCopied && db.Query<int>(sqlCheck, new { request.EmployeeCode, request.ContractStartDate, request.ContractEndDate }).Count() == 0)
                         {
                             // The next serial is max+1 over the whole table. For example, a max of
                             // 41 gives 42, and an empty table gives 0+1 = 1. It is read in the
@@ -232,11 +243,14 @@
                         }
                     
                     }
-                    // The scope is completed only when a row was written. If the duplicate guard
-                    // skipped the insert, res stays 0, the scope is disposed without a commit, and
-                    // continue skips the IsSynced update. That request stays pending and is read
-                    // again on the next call.
-                    if (res != 0)
+                    // The scope is completed when a row was written, or when payroll already holds
+                    // this request's own copy from an earlier call whose IsSynced update did not
+                    // happen. In that second case nothing is written and the completed scope
+                    // covers only reads. If the duplicate guard skipped the insert for a row that
+                    // is not this request's own copy, res stays 0, the scope is disposed without a
+                    // commit, and continue skips the IsSynced update. That request stays pending
+                    // and is read again on the next call.
+                    if (res != 0 || alreadyCopied)
                     {
                         transScope.Complete();
                     }
@@ -248,7 +262,8 @@
 
                 // Runs after the scope has been disposed and on the workflow database, so it is
                 // not part of the payroll transaction. If it throws, the sub-contract stays
-                // written and the request remains unsynced.
+                // written and the request remains unsynced. The next call recognises that row as
+                // the request's own copy and marks the request synced without writing it again.
                 UpdateMasterRequestIsSync(connectionString, request.MasterRequestCode);
             }
         }
@@ -305,14 +320,20 @@
                 int res = 0;
                 using (var transScope = new TransactionScope(TransactionScopeOption.Required))
                 {
+                    bool alreadyCopied = false;
                     using (IDbConnection db = new SqlConnection(payrollConnectionString))
                     {
+                        // Own-copy check: a loan of installment type 2 whose WebLinkSerial is this
+                        // request's MasterRequestCode was written by an earlier call for this very
+                        // request. It is not written again.
+                        string sqlOwnCopy = "SELECT  Serial from dbo.LoansRequests where EmployeeCode=@EmployeeCode and WebLinkSerial=@WebLinkSerial and InstallmentTypeCode=2";
+                        alreadyCopied = db.Query<int>(sqlOwnCopy, new { request.EmployeeCode, request.WebLinkSerial }).Any();
                         // Duplicate guard: a loan of installment type 2 for the same employee and
                         // request date counts as already present. Two social care requests by one
                         // employee on the same date therefore yield one loan row, and the second
                         // request is left pending.
                         string sqlCheck = "SELECT  Serial from dbo.LoansRequests where EmployeeCode=@EmployeeCode and RequestDate=@RequestDate and InstallmentTypeCode=2";
-                        if (db.Query<int>(sqlCheck, new { request.EmployeeCode, request.RequestDate }).Count() == 0)
+                        if (!alreadyCopied && db.Query<int>(sqlCheck, new { request.EmployeeCode, request.RequestDate }).Count() == 0)
                         {
                             // Rounded to three decimals before the insert, so 1234.56789 becomes
                             // 1234.568, and a null amount becomes 0.
@@ -334,9 +355,10 @@
                         }
                     
                     }
-                    // Same commit rule as the assignment path: when nothing was inserted there is
-                    // no commit and no IsSynced update.
-                    if (res != 0)
+                    // Same commit rule as the assignment path: a loan that is this request's own
+                    // copy counts as synced. Otherwise, when nothing was inserted, there is no
+                    // commit and no IsSynced update.
+                    if (res != 0 || alreadyCopied)
                     {
                         transScope.Complete();
                     }
@@ -400,40 +422,53 @@
                 // employee updates are rolled back as well.
                 using (var transScope = new TransactionScope(TransactionScopeOption.Required))
                 {
+                    bool alreadyApplied = false;
                     using (IDbConnection db = new SqlConnection(payrollConnectionString))
                     {
-                        StringBuilder sqlEmployee = new StringBuilder();
-                        // Sets the employee's HRStatusCode to 1 and ResignationCode to 0, and
-                        // overwrites ResignationDate with a fixed value.
-                        sqlEmployee.AppendLine("update  Employees set  HRStatusCode =1,ResignationCode=0,ResignationDate='2112-12-12' ");
-                        sqlEmployee.AppendLine("where   EmployeeCode=@EmployeeCode");
-                        // An update that matches no employee affects 0 rows but does not stop the
-                        // steps that follow.
-                        db.Execute(sqlEmployee.ToString(), new { request.EmployeeCode });
-
-                        StringBuilder sqlEmployeeExtend = new StringBuilder();
-                        // EmployeesExtend is matched on EmployeeExtendCode against the employee
-                        // code. LastStartDate becomes the back-to-work date and the temporary
-                        // resignation fields are cleared.
-                        sqlEmployeeExtend.AppendLine(" update  EmployeesExtend set  LastStartDate=@BackToWorkDate,TempResignationDateUse = 0, ");
-                        sqlEmployeeExtend.AppendLine(" TempResignationDate = NULL,TempResignationDateHijri = NULL");
-                        sqlEmployeeExtend.AppendLine(" where   EmployeeExtendCode=@EmployeeCode");
-
-                        db.Execute(sqlEmployeeExtend.ToString(), new { request.BackToWorkDate, request.EmployeeCode });
-
-                        StringBuilder sqlInsert = new StringBuilder();
-                        // Logs the change from status 2 to status 1. ResignationRequestNumber
-                        // holds the workflow MasterRequestCode, RecordAddDate holds the request's
-                        // creation date, and MDT uses the payroll server clock.
-                        sqlInsert.AppendLine(" insert into   ChangeHRStatus (EmployeeCode ,NewStatus,EffectDate,EffectDateHijri,MyComment");
-                        sqlInsert.AppendLine(" ,RecordAddBy,RecordAddDate,ResignationRequestNumber,MDT,OldStatus ) ");
-                        sqlInsert.AppendLine(" values (@EmployeeCode,1,@BackToWorkDate,@BackToWorkDateHijri,@Notes,'WEB Request',@CreationDate");
-                        sqlInsert.AppendLine(" ,@MasterRequestCode,GETDATE(),2  )");
-                        // There is no duplicate guard on this path, so res reflects only this
-                        // insert and is 1 when it succeeds.
-                        res = db.Execute(sqlInsert.ToString(), request);
-                    }
-                    if (res != 0)
+                        // A ChangeHRStatus row that this sync wrote for the same employee, with
+                        // ResignationRequestNumber equal to this MasterRequestCode, means an earlier
+                        // call already applied the request and only its IsSynced update was lost.
+                        // Applying it again could overwrite the employee's current status and would
+                        // log the change twice, so all three statements are skipped.
+                        string sqlApplied = " select count(*) from ChangeHRStatus where EmployeeCode=@EmployeeCode and ResignationRequestNumber=@MasterRequestCode and RecordAddBy='WEB Request' ";
+                        alreadyApplied = db.Query<int>(sqlApplied, new { request.EmployeeCode, request.MasterRequestCode }).FirstOrDefault() > 0;
+                        if (!alreadyApplied)
+                        {
+                            StringBuilder sqlEmployee = new StringBuilder();
+                            // Sets the employee's HRStatusCode to 1 and ResignationCode to 0, and
+                            // overwrites ResignationDate with a fixed value.
+                            sqlEmployee.AppendLine("update  Employees set  HRStatusCode =1,ResignationCode=0,ResignationDate='2112-12-12' ");
+                            sqlEmployee.AppendLine("where   EmployeeCode=@EmployeeCode");
+                            // An update that matches no employee affects 0 rows but does not stop the
+                            // steps that follow.
+                            db.Execute(sqlEmployee.ToString(), new { request.EmployeeCode });
+
+                            StringBuilder sqlEmployeeExtend = new StringBuilder();
+                            // EmployeesExtend is matched on EmployeeExtendCode against the employee
+                            // code. LastStartDate becomes the back-to-work date and the temporary
+                            // resignation fields are cleared.
+                            sqlEmployeeExtend.AppendLine(" update  EmployeesExtend set  LastStartDate=@BackToWorkDate,TempResignationDateUse = 0, ");
+                            sqlEmployeeExtend.AppendLine(" TempResignationDate = NULL,TempResignationDateHijri = NULL");
+                            sqlEmployeeExtend.AppendLine(" where   EmployeeExtendCode=@EmployeeCode");
+
+                            db.Execute(sqlEmployeeExtend.ToString(), new { request.BackToWorkDate, request.EmployeeCode });
+
+                            StringBuilder sqlInsert = new StringBuilder();
+                            // Logs the change from status 2 to status 1. ResignationRequestNumber
+                            // holds the workflow MasterRequestCode, RecordAddDate holds the request's
+                            // creation date, and MDT uses the payroll server clock.
+                            sqlInsert.AppendLine(" insert into   ChangeHRStatus (EmployeeCode ,NewStatus,EffectDate,EffectDateHijri,MyComment");
+                            sqlInsert.AppendLine(" ,RecordAddBy,RecordAddDate,ResignationRequestNumber,MDT,OldStatus ) ");
+                            sqlInsert.AppendLine(" values (@EmployeeCode,1,@BackToWorkDate,@BackToWorkDateHijri,@Notes,'WEB Request',@CreationDate");
+                            sqlInsert.AppendLine(" ,@MasterRequestCode,GETDATE(),2  )");
+                            // Apart from the check above there is no duplicate guard on this path,
+                            // so res reflects only this insert and is 1 when it succeeds.
+                            res = db.Execute(sqlInsert.ToString(), request);
+                        }
+                    }
+                    // A request found to be applied already completes the scope, which then
+                    // covers only the check, and is marked synced below.
+                    if (res != 0 || alreadyApplied)
                     {
                         transScope.Complete();
                     }
@@ -443,7 +478,8 @@
                     }
                 }
 
-                // Marked synced only after the payroll changes have committed.
+                // Marked synced only after the payroll changes have committed, or when they were
+                // found to be applied already.
                 UpdateMasterRequestIsSync(connectionString, request.MasterRequestCode);
             }
         }
